The trading summary shows one row per account, but nothing adds those rows up. A trader running several accounts has to total open positions, shares traded and the three profit columns in their head to see where the day stands overall. I want an option that puts a single total row at the bottom of the grid, summing every account row. It should stay last whatever the account names are, and show up or disappear as soon as the option is switched. Today's display, with no total, should stay the default so existing layouts look unchanged.

Today `Summarize` takes a snapshot of `_positions` with `ToList`, drops nulls, groups by `Account?.DisplayName ?? ""`, orders the groups by that key and projects each group into an `AccountSummary`. The result is materialised with `ToList` into `rows`, and only the swap into `_summaries` goes to the control's thread. So the grid holds exactly one row per account name and nothing else. No figure covers all accounts together, even though every column except the account name is a plain count or a sum that adds up across accounts without any trouble.

The cleanest place to add a total is `rows`, after it has been built and sorted and before it is handed to `InvokeIfRequired`. Because `rows` is already a `List<AccountSummary>`, I can append one more `AccountSummary` to it. Its `Account` is "Total", and each numeric field is the sum of that field over the account rows. Appending after `OrderBy` means the total never joins the sort. It lands last even when positions without an account produce the empty-name group, which sorts first, or when an account name sorts after "Total".

I could sum the positions a second time instead of the rows. But the row fields are themselves sums and counts over disjoint groups, so summing the rows gives the same numbers. It also keeps the total tied to exactly what the grid displays, including the `UnrealizedProfit ?? 0` treatment. Another option is a separate footer control or a second bound list. That would mean work in `RobotListGrid`, which this class only feeds through `Items`. A row in `_summaries` needs nothing new from the base grid and goes through the same single `ResetBindings` redraw.

For the switch I add a `ShowTotal` property backed by a private `_showTotal` field, which defaults to false. Every existing caller only constructs the control and sets `Positions` and `Accounts`, so what they get today does not change. The setter returns early when the value is unchanged. Otherwise it stores the value and calls `Summarize` directly, so the row appears or vanishes at once instead of waiting for the next `RefreshTick`. Calling `Summarize` from the setter is safe from any thread, because the list swap already goes through `MiscHelper.InvokeIfRequired`.

The total row is added only when `_showTotal` is set and `rows.Count > 0`. With no positions the grid stays empty, as it does now when `Positions` is null or empty; a row of zeros there would add nothing. With a single account the total repeats that account's figures. I keep it anyway so that the bottom row means the same thing whenever the option is on. One quirk is that an account whose display name is literally "Total" would look like the total row. Since the total is always the last row, the two can still be told apart by position, and I accept that.

Here is an example. Account A holds positions with shares 100 and -50, and account B holds one position with 200. With the option off, as today, the grid shows A with OpenPositions 2, Long 1, Short 1, and B with OpenPositions 1, Long 1, Short 0. With the option on, a third row "Total" follows with OpenPositions 3, Long 2, Short 1. Its SharesTraded, RealizedProfit, UnrealizedProfit and TodayProfit are each the sum of A's and B's values. If an extra position had no account, the empty-name row would come first and still be counted in the total, which stays at the bottom.

Some comments become wrong with this option. The file header says the code turns positions into one row per account, and the summary on `Summarize` says one row per account in account name order. Both now need to mention the trailing total row. The comment on the grouping stays true as written. I also add a short comment at the append explaining why it happens after the sort.

A test should pin down a few things. With `ShowTotal` off, `_summaries` matches the current output exactly. With it on, the last item has `Account` "Total" and fields equal to the column sums, and that holds when an empty or late-sorting account name is present. With no positions there are no rows at all. Toggling the property while positions exist adds or removes the row straight away, without a tick.

@@ -1,6 +1,7 @@
 /*
  * Turns the Robot's list of positions into one row per account for the RobotListGrid base, which
- * shows _summaries as its Items. Summarize rebuilds those rows whenever Positions is set and again
+ * shows _summaries as its Items, optionally followed by a total row when ShowTotal is set.
+ * Summarize rebuilds those rows whenever Positions or ShowTotal is set and again
  * on every RefreshTick, so changes made inside the existing positions show up on the next tick.
  */
 using System.ComponentModel;
@@ -20,6 +21,7 @@
     {
         private BindingList<Position> _positions = new BindingList<Position>();
         private readonly BindingList<AccountSummary> _summaries = new BindingList<AccountSummary>();
+        private bool _showTotal;
 
         public TradingSummary(IConnectionMaster connectionMaster)
             : base(connectionMaster, "Trading Summary", Robot.DEFAULT_SUMMARY_LAYOUT_FILE)
@@ -41,13 +43,32 @@
 
         public BindingList<Account> Accounts { get; set; }
 
+        /// <summary>
+        /// When true, a last row named "Total" adds up the rows of all accounts. Off by default.
+        /// Changing it rebuilds the rows at once instead of waiting for the next tick.
+        /// </summary>
+        public bool ShowTotal
+        {
+            get { return _showTotal; }
+            set
+            {
+                if (_showTotal == value)
+                {
+                    return;
+                }
+                _showTotal = value;
+                Summarize();
+            }
+        }
+
         protected override void RefreshTick()
         {
             Summarize();
         }
 
         /// <summary>
-        /// One row per account that has positions, in account name order.
+        /// One row per account that has positions, in account name order, followed by a total row
+        /// when ShowTotal is set and there is at least one account row.
         /// </summary>
         private void Summarize()
         {
@@ -70,6 +91,22 @@
                     TodayProfit = g.Sum(x => x.TodayProfit),
                 })
                 .ToList();
+            // The total row is added after the sort so it always stays last, below the empty
+            // account name and any name that sorts after "Total".
+            if (_showTotal && rows.Count > 0)
+            {
+                rows.Add(new AccountSummary
+                {
+                    Account = "Total",
+                    OpenPositions = rows.Sum(x => x.OpenPositions),
+                    Long = rows.Sum(x => x.Long),
+                    Short = rows.Sum(x => x.Short),
+                    SharesTraded = rows.Sum(x => x.SharesTraded),
+                    RealizedProfit = rows.Sum(x => x.RealizedProfit),
+                    UnrealizedProfit = rows.Sum(x => x.UnrealizedProfit),
+                    TodayProfit = rows.Sum(x => x.TodayProfit),
+                });
+            }
             // The rows are worked out on the calling thread, and only the swap into the bound list
             // is passed to the control's thread. Change events are off during Clear and the Adds,
             // so the grid redraws once at ResetBindings instead of once per row.
